On the flop, a hand read only reports direct draws. A hand such as A♥ J♥ on 9♥ 6♣ 2♦ reads exactly like A♥ J♣ on the same board, although the first can still make a flush with two running hearts. The same goes for straights that need both the turn and the river. We want the read to say when the player holds a backdoor flush or straight draw on the flop, with a French description in the style of the existing draw text. Outs, strong-draw status and the existing draw description must stay as they are.

The read describes draws through FlushDraw, OpenEnded, Gutshot and Overcards, and Draws turns those into French text. Every straight flag there depends on straightOuts, the number of ranks that complete a straight with one card: two or more set oesd, exactly one sets gs. A hand that needs two running cards sets none of these, so nothing in the result distinguishes it from a hand with no such potential.

Take A♥ J♥ on 9♥ 6♣ 2♦. Both hole cards are above the nine, there is no pair and no direct draw, so the read gives Outs of 3 and Draws equal to "deux overcards". Replace the jack of hearts with the jack of clubs and both values are identical. Yet the first hand has three hearts and completes a flush with two more, roughly four times in a hundred. That is small, but it is exactly the kind of nuance that separates a reasonable flop continuation from a poor one, and a training tool ought to be able to express it.

The tempting route is to add the new wording to Draws and perhaps an out or so to Outs. I reject that because both values already carry decisions. The coach labels a non-value raise "Semi-bluff" as soon as Draws is not empty, and the situation generator stores Outs and Draws in the data of its exercises. A backdoor phrase in Draws would turn pressure raises into semi-bluffs, and extra outs would alter exercise answers and could push a hand over the StrongDraw threshold of 8. So the information goes into separate members, BackdoorFlush and BackdoorStraight, with a Backdoors text beside Draws.

I make the two flags init properties rather than extra positional parameters. The positional constructor and deconstruction of HandRead then keep their shape, any existing construction still compiles, and an unset flag is simply false. The one side effect is that a record includes these properties in its generated equality and ToString. Two reads that differ only by a backdoor draw therefore stop being equal, which is correct since they now describe different hands.

For the flush I want exactly three cards of one suit among the five known cards, at least one of them in the hole. Four of a suit is a direct draw and cannot match, so the two flush flags never overlap. On a monotone flop with no card of that suit in hand, the hole condition keeps the flag false. I accept a single hole card rather than demanding two: a lone heart with two hearts on the board does make a flush when two more arrive. It is a weaker holding, but the statement remains true.

For the straight, the test is whether some window of five consecutive ranks holds three of the player's and board's distinct ranks. The hand must also contribute: if the board alone fills three places in the window, the player shares that potential with everyone. With aces on 9-8-7, the windows holding 9, 8 and 7 contain three board ranks and no ace, so the flag stays false. Requiring fewer than three board ranks in the window expresses this, and it works for pocket pairs and paired boards because it counts ranks, not cards.

K♠ Q♦ on 10♣ 5♥ 2♣ shows the positive case. Today no single rank completes a straight, so the read again gives 3 outs and "deux overcards". The window from ten to ace contains ten, queen and king, only one of them from the board, so BackdoorStraight becomes true and Backdoors reads "tirage quinte backdoor". Outs and Draws keep their values. The A♥ J♥ example gets "tirage couleur backdoor" alone, since no window there holds more than two of its ranks.

The ace has to count low here as well, otherwise A-2-3 goes unnoticed. HasStraight already adds rank -1 when it finds rank 12 and scans down to the window -1..3. I move that small step into a shared helper, WithLowAce, so that both window scans agree on the wheel. HasStraight still builds its set from the same ranks and runs the same loop, so its answers do not move.

Both flags are limited to a three-card board, because on the turn only one card remains and two running cards are impossible. They are also switched off at tier 7, the tier of a made straight or better. The straight flag gives way when oesd or gs is set, since the direct draw already says more. A gutshot may still come with a backdoor flush, and reporting both is useful. The overcard comment says "no other draw", which becomes ambiguous, so it should speak of direct draws.

Tests should pin the two examples above, including their unchanged Outs and Draws, and the A♥ J♣ counterpart with an empty Backdoors. I would add the aces on 9-8-7, a wheel case such as A-3 on K-9-2, a monotone flop with no matching hole card, and a gutshot with three suited cards to check that only the flush flag appears. A four-card board should leave both flags false. Showing the new text in the coach is a separate step, and until then its advice does not change.

@@ -22,6 +22,23 @@
 {
     /// <summary>Tirage gros : 8 outs et plus.</summary>
     public bool StrongDraw => Outs >= 8;
+    /// <summary>
+    /// Backdoor flush draw: exactly three cards of one suit on the flop, at least one of them a
+    /// hole card. The turn and the river must both bring that suit.
+    /// </summary>
+    public bool BackdoorFlush { get; init; }
+    /// <summary>
+    /// Backdoor straight draw: on the flop, two more ranks are needed to complete a straight that
+    /// uses a hole card, and there is no direct straight draw.
+    /// </summary>
+    public bool BackdoorStraight { get; init; }
+    /// <summary>
+    /// Tirages backdoor en clair. Kept apart from Draws and Outs, which describe direct draws only.
+    /// </summary>
+    public string Backdoors => string.Join(" + ", new[] {
+        BackdoorFlush ? "tirage couleur backdoor" : null,
+        BackdoorStraight ? "tirage quinte backdoor" : null
+    }.Where(x => x != null));
     public string Draws => string.Join(" + ", new[] {
         FlushDraw ? (NutFlushDraw ? "tirage couleur max" : "tirage couleur") : null,
         OpenEnded ? "tirage quinte par les deux bouts" : Gutshot ? "tirage quinte ventral" : null,
@@ -59,10 +76,7 @@
 
     public static bool HasStraight(IEnumerable<int> ranks)
     {
-        var set = ranks.ToHashSet();
-        // The ace is also counted as rank -1, so the wheel A-2-3-4-5 is found when high reaches 3
-        // (window -1..3).
-        if (set.Contains(12)) set.Add(-1);
+        var set = WithLowAce(ranks);
         for (int high = 12; high >= 3; high--)
             if (Enumerable.Range(high - 4, 5).All(set.Contains)) return true;
         return false;
@@ -90,7 +104,8 @@
 
     /// <summary>
     /// Lit la main : catégorie réelle des 5+ cartes (set distingué du brelan avec une paire au
-    /// board, paires notées relativement au board), puis tirages implicites avant la river.
+    /// board, paires notées relativement au board), puis tirages implicites avant la river et
+    /// tirages backdoor au flop.
     /// </summary>
     public static HandRead Read(IReadOnlyList<Card> hole, IReadOnlyList<Card> board)
     {
@@ -166,10 +181,18 @@
                 if (straightOuts >= 2) { oesd = true; outs += fd ? 6 : 8; }
                 else if (straightOuts == 1) { gs = true; outs += fd ? 3 : 4; }
             }
-            // The 3 overcard outs are added only when there is no other draw.
+            // The 3 overcard outs are added only when there is no other direct draw.
             if (ovs && !fd && !oesd && !gs) outs += 3;
         }
-        return new HandRead(tier, made, outs, fd, nut, oesd, gs, ovs);
+        // Backdoor draws need two cards to come, so they exist only on the flop. They add no outs.
+        bool flop = board.Count == 3 && tier < 7;
+        bool bdFlush = flop && all.GroupBy(c => c.Suit)
+            .Any(g => g.Count() == 3 && hole.Any(h => h.Suit == g.Key));
+        bool bdStraight = flop && !oesd && !gs && HasBackdoorStraight(hole, board);
+        return new HandRead(tier, made, outs, fd, nut, oesd, gs, ovs)
+        {
+            BackdoorFlush = bdFlush, BackdoorStraight = bdStraight
+        };
     }
 
     /// <summary>
@@ -180,4 +203,31 @@
         board.Count < 5
         || hole.Any(h => Category(board.Append(h).ToList()) >= cat)
         || Category(hole.Concat(board).ToList()) > Category(board);
+
+    /// <summary>
+    /// True when three ranks fit in one window of five. A window where the board alone holds three
+    /// ranks does not count, because the hand adds nothing to it.
+    /// </summary>
+    static bool HasBackdoorStraight(IReadOnlyList<Card> hole, IReadOnlyList<Card> board)
+    {
+        var boardSet = WithLowAce(board.Select(c => c.Rank));
+        var fullSet = WithLowAce(hole.Concat(board).Select(c => c.Rank));
+        for (int high = 12; high >= 3; high--)
+        {
+            var window = Enumerable.Range(high - 4, 5).ToList();
+            if (window.Count(fullSet.Contains) >= 3 && window.Count(boardSet.Contains) < 3) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Distinct ranks, with the ace also counted as rank -1, so the wheel A-2-3-4-5 is found in
+    /// the window -1..3.
+    /// </summary>
+    static HashSet<int> WithLowAce(IEnumerable<int> ranks)
+    {
+        var set = ranks.ToHashSet();
+        if (set.Contains(12)) set.Add(-1);
+        return set;
+    }
 }
